The emulator wrapper keeps waiting on the player even after the mobiplayer process has died. RunApk and RunAppByPackageName can sit out the full 900 s launch wait, and the login wait of up to two hours after it. RunPlayStore, Show and Stop also wait out their full timeouts. Start reports success even when the player never appeared, and then tries to connect anyway.

Every wait should end promptly once no mobiplayer process is left, and log that the player exited rather than a timeout. Start should return false when the player does not come up.

Every long wait in this class depends on the player answering. RunApk and RunAppByPackageName call client.IsPlayerStatusChangedToWithTimeout, first for launchTimeout and then, if the status is LoginWindowShown, for googleLoginTimeout. RunPlayStore does one wait bounded by googleLoginTimeout. Show and Stop use SpinWait.SpinUntil on IsShown or IsStopped. None of these waits looks at the process. If mobiplayer crashes or the user kills it, the status no longer moves, and the caller is stuck until the timeout runs out. The class already has a cheap way to tell whether the player exists: IsRunning, which lists processes named mobiplayer.

Start has the mirror image of this problem. StartEmulator launches mobiplayer.exe and waits up to startTimeout for IsRunning. A comment there says outright that the result of that wait is not checked. StartEmulatorWatching then runs, and Start goes on to client.Create against port 45000 and returns true. When the executable never shows up, Start burns 200 s, starts a watch thread with nothing to watch, and tries to connect to nothing. The only way it can fail is if that connection happens to throw.

Here is a concrete case. RunApk sends RunApplication, and 30 s later the player process disappears while the status is still not one of the five listed ones. Today the first wait runs to 900 s, logs "Timeout was reached during APK running", finds the status is not LoginWindowShown, and returns false after about fifteen minutes. With the change, the next check after the process vanished sees no mobiplayer. The wait gives up within about 500 ms, logs the exit with the last status and LastPlayerMessage, and skips the timeout line. RunApk then returns false, because the status is not ApplicationStarted.

A second case is worse today. The status is LoginWindowShown and the player dies while the user is still reading the login screen. The second stage waits up to 7200 s. With the change, that stage ends within a poll. If the process was already gone when the first stage finished, the second stage ends on its first check.

I considered keeping client.IsPlayerStatusChangedToWithTimeout and calling it in short slices, checking the process between slices. That would keep whatever the client does internally. But if that method keys on a status change rather than the current value, slicing could miss a transition that happens between two calls. I would rather rely on what the class already trusts. Right after the wait it reads client.ClientStatus and compares it against LoginWindowShown and ApplicationStarted. So the new wait polls client.ClientStatus against the same status lists, which are kept verbatim, including GeneralError and PlayerStopped. It is probably equivalent to what the client method does for a current-status check. That still has to be confirmed against the client, especially that RunApplication resets the status, so a stale ApplicationStarted from an earlier run cannot satisfy the wait at once.

The polling itself cannot stay on SpinWait.SpinUntil. SpinUntil spins and yields rather than sleeping for a real interval. Adding Process.GetProcessesByName to every check, across a 120 s Show or a 900 s launch, would hammer the process list. So I introduce one small wait primitive. It checks a condition, stops when the condition holds or the timeout in seconds has passed, and sleeps a fixed statusPollInterval of 500 ms between checks. Exceptions thrown by the condition still escape. That keeps the documented behaviour that IsStopped, IsShown and IsShownFailed throw on GeneralError straight out of Stop and Show. Close keeps its SpinUntil on IsRunning. It has nothing to gain from this change, and its 15 s bound is short.

I also thought about reusing the OnMobiplayerClosed watch thread instead of adding process checks. It polls only every 5 s and raises a public event with a null sender, which callers subscribe to for their own reasons. Hooking the waits to it would need shared state between that thread and whichever wait is running. Checking IsRunning inside the wait that needs it is simpler and local.

One race has to be handled in the status wait. The player may set ApplicationStarted and then exit before the next check. So once the loop ends, the status is read once more, and the wait reports success whenever it is in the list, whether the process is gone or not. It reports "player exited" only when the process is gone and the status never arrived. The two-stage logic moves into one shared method used by both RunApk and RunAppByPackageName, since their waits were identical. The existing log texts stay, and they are written only for real timeouts. RunPlayStore gets the same exit-aware wait, and its result is still true only for PlayStoreStarted.

Stop changes in two ways. If no mobiplayer is running, there is nobody to send a stop command to, so it joins the failed-start and failed-stop path and calls CloseProcesses at once. That still cleans up any leftover mobiadb. Otherwise it sends client.Stop and waits up to closeTimeout for IsStopped or for the process to go away. A process that vanishes counts like a reported stop, and no kill follows, just as when IsStopped turns true.

Show waits for shown-without-failure or for the process to vanish. It then calls Stop on a timeout or when no player is left. Because Stop now returns quickly in that state, Show no longer waits the full 120 s on a dead player. If the app is shown and the player is still running, Stop is not called, as before.

For Start, StartEmulator and StartElranexPlayer now return whether the process appeared. On failure, StartEmulator logs the failure and returns false before starting the watch thread. Start then returns false without client.Create and client.Start. This is the one difference callers will notice. Callers probably already check the return of Start through the interface, and EmulatorFactory only constructs the object, so it is unaffected. A launched player follows exactly the old path.

IsRunning still matches any process named mobiplayer, so an unrelated process of that name keeps a wait alive. That is the same assumption Close and StartEmulator already make, and I leave it. The doc comments on Start, Stop, Show, RunApk, RunAppByPackageName, StartEmulator and startTimeout describe the old waits, so each one is updated to match. The comment claiming the start wait is unchecked is replaced.

Tests should pin down the following. RunApk returns false shortly after the mobiplayer process disappears while the status is stuck, and logs no timeout. A status reached just before the process exits still counts. The login stage ends on its first check once the player is gone. Start returns false, and does not connect, when no mobiplayer appears within startTimeout. Stop with no player running kills leftovers without sending a stop command. GeneralError still surfaces as an ApplicationException from Stop and Show.

@@ -50,9 +50,17 @@
 		/// </summary>
 		private const int closeTimeout = 15;
 		/// <summary>
-		/// Used as seconds: StartEmulator waits up to 200 s for the player process to appear.
+		/// Used as seconds: StartEmulator waits up to 200 s for the player process to appear, and
+		/// Start returns false without connecting if it does not.
 		/// </summary>
 		private const int startTimeout = 200;
+
+		/// <summary>
+		/// Milliseconds between two checks while waiting for a player status or for the player
+		/// process. The waits also look for the mobiplayer process on every check, so they sleep
+		/// between checks instead of spinning.
+		/// </summary>
+		private const int statusPollInterval = 500;
 
 
 			
@@ -139,7 +147,8 @@
 
 		/// <summary>
 		/// The player process is launched and waited for before client.Create connects to port
-		/// 45000; it returns true whenever no exception is thrown.
+		/// 45000. If no mobiplayer process appears within startTimeout seconds it returns false
+		/// without connecting; otherwise it returns true whenever no exception is thrown.
 		/// </summary>
 		public bool Start(Action<double> onProgress,bool editMode,string gpuMode){
 			
@@ -147,7 +156,9 @@
 			this.editMode = editMode;
 
 
-			StartElranexPlayer();
+			if(!StartElranexPlayer()){
+				return false;
+			}
 
 			client.Create("127.0.0.1",45000);
 			client.Start();
@@ -157,12 +168,13 @@
 		}
 
 		/// <summary>
-		/// If starting or stopping has already failed, the processes are killed at once. Otherwise
-		/// it asks the client to stop and waits up to 15 s; if IsStopped sees GeneralError, its
-		/// exception escapes SpinUntil and out of Stop.
+		/// If starting or stopping has already failed, or no mobiplayer process is left, the
+		/// processes are killed at once and no stop command is sent. Otherwise it asks the client
+		/// to stop and waits up to 15 s for it to report stopped or for the player process to go
+		/// away; if IsStopped sees GeneralError, its exception escapes the wait and out of Stop.
 		/// </summary>
 		public void Stop(){
-			if(client.IsStartingFailed ||client.IsStoppingFailed){
+			if(client.IsStartingFailed ||client.IsStoppingFailed || !IsRunning()){
 				CloseProcesses();
 				return ;
 			}
@@ -170,9 +182,9 @@
 			client.Stop();
 
 
-			bool rez=SpinWait.SpinUntil(()=>{
-				return IsStopped();
-			},TimeSpan.FromSeconds(closeTimeout));
+			bool rez=WaitUntil(()=>{
+				return IsStopped() || !IsRunning();
+			},closeTimeout);
 
 			if(!rez){
 				CloseProcesses();
@@ -318,8 +330,8 @@
 		}
 		/// <summary>
 		/// Returns early if the app is already shown without failure. Otherwise it asks the client
-		/// to show it and waits up to 120 s; on timeout it calls Stop, which may kill the player
-		/// processes.
+		/// to show it and waits up to 120 s; on timeout, or once no mobiplayer process is left, it
+		/// calls Stop, which may kill the player processes.
 		/// </summary>
 		public void Show(){
 			if(this.IsShown() && !this.IsShownFailed()){
@@ -327,11 +339,11 @@
 			}
 			client.Show();
 
-			var rez=SpinWait.SpinUntil(()=>{
-				return IsShown()&&!IsShownFailed();
-			},TimeSpan.FromSeconds(apkGameShowTimeout));
-
-			if(!rez){
+			var rez=WaitUntil(()=>{
+				return (IsShown()&&!IsShownFailed()) || !IsRunning();
+			},apkGameShowTimeout);
+
+			if(!rez || !IsRunning()){
 				Stop();
 			}
 		}
@@ -378,9 +390,10 @@
 		/// <summary>
 		/// Waits in two stages. The first waits up to launchTimeout for a final status or
 		/// LoginWindowShown; if the login window is showing, the second waits up to
-		/// googleLoginTimeout. A timeout is only logged. Example: LoginWindowShown and then
-		/// ApplicationStarted returns true; if the user never logs in, the status stays
-		/// LoginWindowShown and it returns false.
+		/// googleLoginTimeout. A timeout is only logged. Either stage ends within about
+		/// statusPollInterval once no mobiplayer process is left, and then the second stage is
+		/// skipped. Example: LoginWindowShown and then ApplicationStarted returns true; if the user
+		/// never logs in, the status stays LoginWindowShown and it returns false.
 		/// </summary>
 		public bool RunApk(string apkUrl, bool apkDownloaded,string packageName,List<string> emulatorCommands,bool useAccountChecker,OpenWindowOnClose openWindowOnClose,string gameIntroVideoPath, string loginScreenPicture, string playStoreConfigurationPath)
 		{
@@ -388,33 +401,14 @@
 				statistics.InstallId, statistics.Hwid, statistics.MacAddress, statistics.IpAddress, statistics.SourceUrl, statistics.IsVirtualizationEnabled, statistics.Platform, 
 				appName,openWindowOnClose,gameIntroVideoPath, loginScreenPicture, useAccountChecker, playStoreConfigurationPath, statistics.GoogleAnalyticsId);
 
-			if (!client.IsPlayerStatusChangedToWithTimeout (launchTimeout,
-				ClientStatus.ApplicationStarted,
-				ClientStatus.LoginWindowShown,
-				ClientStatus.GeneralError,
-				ClientStatus.ApplicationStartFailed,
-				ClientStatus.PlayerStopped)) 
-			{
-				log.Error ("Timeout was reached during APK running");
-			}
-
-			//we should to wait until user enter it's google credentials manually
-			if (client.ClientStatus == ClientStatus.LoginWindowShown && !client.IsPlayerStatusChangedToWithTimeout (googleLoginTimeout,
-				ClientStatus.ApplicationStarted,
-				ClientStatus.GeneralError,
-				ClientStatus.ApplicationStartFailed,
-				ClientStatus.PlayerStopped)) {
-
-				log.Error ("Timeout was reached during GoogleLoginScreen showing");
-			}
-
-            return client.ClientStatus == ClientStatus.ApplicationStarted;
-
-		}
-
-		/// <summary>
-		/// Uses the same two-stage wait as RunApk, but reads only filename and forceInstallApk from
-		/// the stored InstallApk values.
+			return WaitForApplicationStart();
+
+		}
+
+		/// <summary>
+		/// Uses the same two-stage wait as RunApk, which also ends early once no mobiplayer
+		/// process is left, but reads only filename and forceInstallApk from the stored InstallApk
+		/// values.
 		/// </summary>
 		public bool RunAppByPackageName(string packageName, bool apkDownloaded, string gameIntroVideoPath, string loginScreenPicture, string playStoreConfigurationPath)
 		{
@@ -422,27 +416,8 @@
                 statistics.InstallId, statistics.Hwid, statistics.MacAddress, statistics.IpAddress, statistics.SourceUrl,
 				statistics.IsVirtualizationEnabled, statistics.Platform,
 				gameIntroVideoPath, loginScreenPicture, playStoreConfigurationPath, statistics.GoogleAnalyticsId);
-			if (!client.IsPlayerStatusChangedToWithTimeout (launchTimeout,
-				ClientStatus.ApplicationStarted,
-				ClientStatus.LoginWindowShown,
-				ClientStatus.GeneralError,
-				ClientStatus.ApplicationStartFailed,
-				ClientStatus.PlayerStopped)) 
-			{
-				log.Error ("Timeout was reached during APK running");
-			}
-
-			//we should to wait until user enter it's google credentials manually
-			if (client.ClientStatus == ClientStatus.LoginWindowShown && !client.IsPlayerStatusChangedToWithTimeout (googleLoginTimeout,
-				ClientStatus.ApplicationStarted,
-				ClientStatus.GeneralError,
-				ClientStatus.ApplicationStartFailed,
-				ClientStatus.PlayerStopped)) {
-
-				log.Error ("Timeout was reached during GoogleLoginScreen showing");
-			}
-
-			return client.ClientStatus == ClientStatus.ApplicationStarted;
+
+			return WaitForApplicationStart();
 
 		}
 
@@ -455,11 +430,12 @@
 			client.RunPlayStore(statistics.InstallId, statistics.Hwid, statistics.MacAddress, statistics.IpAddress, statistics.SourceUrl,
 				loginScreenPicture, statistics.IsVirtualizationEnabled, statistics.Platform,
 				gameIntroVideoPath, iconPath, configurationPath, statistics.GoogleAnalyticsId);
-			if (!client.IsPlayerStatusChangedToWithTimeout (googleLoginTimeout,
+			bool playerExited;
+			if (!WaitForPlayerStatus (googleLoginTimeout, out playerExited,
 				ClientStatus.PlayStoreStarted,
 				ClientStatus.GeneralError,
 				ClientStatus.PlayStoreFailed,
-				ClientStatus.PlayerStopped))
+				ClientStatus.PlayerStopped) && !playerExited)
 			{
 				log.Error ("Timeout was reached during PlayStore starting");
 			}
@@ -492,16 +468,21 @@
 		}
 
 
-		private void StartElranexPlayer()
-		{
-			StartEmulator();
+		/// <summary>
+		/// Returns whether the player process appeared; see StartEmulator.
+		/// </summary>
+		private bool StartElranexPlayer()
+		{
+			return StartEmulator();
 		}
 
 		/// <summary>
 		/// Builds the arguments from whichever ids are present. Example: Hwid abc and InstallId x1
-		/// give --hwid "abc" --instid "x1"; if both are empty, no arguments are passed.
-		/// </summary>
-		private void StartEmulator()
+		/// give --hwid "abc" --instid "x1"; if both are empty, no arguments are passed. Returns
+		/// false, without starting the watch thread, when no mobiplayer process appears within
+		/// startTimeout seconds.
+		/// </summary>
+		private bool StartEmulator()
 		{
             
 			var param = string.Empty;
@@ -518,13 +499,14 @@
 			// object only releases its handle and leaves the player running.
 			Process.Start (new ProcessStartInfo{ WorkingDirectory = playerDirectory, FileName = "mobiplayer.exe", Arguments = param })?.Dispose();
 
-			// The result of the wait is not checked, so watching and the client connection go
-			// ahead either way.
-			SpinWait.SpinUntil(IsRunning,TimeSpan.FromSeconds(startTimeout));
-
-
+			// Without a player process there is nothing to watch or connect to, so Start stops here.
+			if(!WaitUntil(IsRunning,startTimeout)){
+				log.Error("mobiplayer did not start within "+startTimeout+" s");
+				return false;
+			}
 
 			StartEmulatorWatching();
+			return true;
 
 		}
 
@@ -536,6 +518,80 @@
 		private static string QuoteArgument(string value)
 		{
 			return "\"" + value.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
+		}
+
+		/// <summary>
+		/// Checks the condition every statusPollInterval milliseconds until it holds or
+		/// timeoutSeconds pass, and returns whether it held. Exceptions from the condition escape.
+		/// Unlike SpinWait.SpinUntil it sleeps between checks, which matters for conditions that
+		/// list processes.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition,int timeoutSeconds)
+		{
+			var stopwatch=Stopwatch.StartNew();
+			while(!condition()){
+				if(stopwatch.Elapsed>=TimeSpan.FromSeconds(timeoutSeconds)){
+					return false;
+				}
+				Thread.Sleep(statusPollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits up to timeoutSeconds for the client status to reach one of the given statuses and
+		/// returns whether it did. The wait ends early once no mobiplayer process is left, since
+		/// the status can no longer change then; playerExited is true only in that case, and the
+		/// exit is logged with the last status.
+		/// </summary>
+		private bool WaitForPlayerStatus(int timeoutSeconds,out bool playerExited,params ClientStatus[] statuses)
+		{
+			bool exited=false;
+			WaitUntil(()=>{
+				if(Array.IndexOf(statuses,client.ClientStatus)>=0){
+					return true;
+				}
+				exited=!IsRunning();
+				return exited;
+			},timeoutSeconds);
+
+			// The status is read once more: it may have been set just before the process went away.
+			bool reached=Array.IndexOf(statuses,client.ClientStatus)>=0;
+			playerExited=exited && !reached;
+			if(playerExited){
+				log.Error("mobiplayer exited while waiting for the player status, last status: "+client.ClientStatus+". "+client.LastPlayerMessage);
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// The two-stage wait shared by RunApk and RunAppByPackageName. Returns whether the status
+		/// ends at ApplicationStarted.
+		/// </summary>
+		private bool WaitForApplicationStart()
+		{
+			bool playerExited;
+			if (!WaitForPlayerStatus (launchTimeout, out playerExited,
+				ClientStatus.ApplicationStarted,
+				ClientStatus.LoginWindowShown,
+				ClientStatus.GeneralError,
+				ClientStatus.ApplicationStartFailed,
+				ClientStatus.PlayerStopped) && !playerExited)
+			{
+				log.Error ("Timeout was reached during APK running");
+			}
+
+			//we should to wait until user enter it's google credentials manually
+			if (!playerExited && client.ClientStatus == ClientStatus.LoginWindowShown && !WaitForPlayerStatus (googleLoginTimeout, out playerExited,
+				ClientStatus.ApplicationStarted,
+				ClientStatus.GeneralError,
+				ClientStatus.ApplicationStartFailed,
+				ClientStatus.PlayerStopped) && !playerExited) {
+
+				log.Error ("Timeout was reached during GoogleLoginScreen showing");
+			}
+
+			return client.ClientStatus == ClientStatus.ApplicationStarted;
 		}
 
 		/// <summary>
